Language data is found only in a few fixed system places. On Linux just the version folders "5" and "4.00" under /usr/share/tesseract-ocr are tried, so a newer version folder, or a distribution that keeps its data in an unversioned directory, is missed. MacPorts installs are missed too, and TESSDATA_PREFIX is ignored.

Please make the lookup find these installs, preferring the newest version when several are present. TESSDATA_PREFIX should rank after the app's own directories but ahead of system installs, whether it names the data directory or its parent. Setups without the variable that resolve to "5" or "4.00" should otherwise keep their result.

FindTessDataDir builds a list of candidate directories, and the comment at its top states the rule: list order is priority, and the first directory holding a .traineddata file wins. So the method can only ever return something that was put on the list. The failure here is not in how candidates are judged but in how few system locations are offered, and when none qualifies the result is null even though the data may be sitting in a perfectly ordinary place.

The Linux branch is the weakest part. It loops over the literal names "5" and "4.00" and forms one path from each. That matches the packages of one distribution family at two points in time. A folder called "6", or "4.1", is never considered, and each new packaging version would need another literal. Distributions that use /usr/share/tessdata or /usr/share/tesseract/tessdata, and source builds that land in /usr/local/share/tessdata, are not covered at all.

Adding more version strings to that array would be the smallest step, but it only postpones the same gap. I prefer to read the version folders that actually exist under /usr/share/tesseract-ocr and sort them newest first. The comment in the loop says "5" precedes "4.00" so that newer data is preferred; sorting by version keeps that intent and makes it hold for versions nobody has listed yet. The unversioned directories can stay as plain literals, after the versioned ones, so they do not displace a directory that is found today.

Sorting needs real version comparison, since comparing names as text would put "10" below "5". System.Version does this, with one catch: it refuses a string with a single component, so "5" on its own does not parse. I read a name without a dot as if it ended in ".0". Then "5" becomes 5.0 and "4.00" becomes 4.0, and the order between them is what it is now. Names that are not versions are skipped, which also keeps unrelated folders out of the list.

Listing a directory can fail where building a string cannot. If /usr/share/tesseract-ocr does not exist, Directory.GetDirectories throws, and that is the normal case on many systems. The helper therefore has to swallow the failure and hand back an empty list, so the unversioned candidates still get their turn. I put the listing in a private method for that reason, and sort after the try block so that whatever was collected before a failure is still used in order.

TESSDATA_PREFIX is the standard way to tell Tesseract where its data lives, and it is the only practical answer for an install in an unusual place on any platform. Its meaning changed over time: in 3.x it names the parent of tessdata, in 4 and later the directory itself. I add both readings, the directory first. It goes after the ModelsDir and base directory entries, so a portable install keeps using its own data, and before the per-OS locations, because an explicit setting should beat a guess. An empty or blank value is treated as not set; otherwise Path.Combine would produce a path relative to the working directory. On macOS, I add the MacPorts location after the two Homebrew paths.

Take a Linux machine with no app-local data and only /usr/share/tessdata/eng.traineddata. Today the two candidates from the loop do not exist and the method returns null; afterwards it returns /usr/share/tessdata. With data in both the "5" and "6" folders, today's answer is /usr/share/tesseract-ocr/5/tessdata, and the new one is /usr/share/tesseract-ocr/6/tessdata. With TESSDATA_PREFIX set to /srv/ocr and the files in /srv/ocr/tessdata, the variable has no effect now; afterwards /srv/ocr is tried, fails to qualify, and /srv/ocr/tessdata is returned.

Two results do shift for existing setups, and both are intended. A machine that has TESSDATA_PREFIX set and a system install as well will now use the former, and a folder newer than "5" will win over it. TesseractEngine calls FindTessDataDir() with no arguments and that signature stays, so nothing there has to move. The method's summary should state the search order, since the variable is something a user may set and expect to work.

The system paths are absolute, so they are awkward to unit test without a container. The variable is easier: a test can point it at a temporary directory, once with a .traineddata file directly inside and once with the file in a tessdata child, and expect the matching path, provided the app-local directories hold no data. A blank value should give the same result as an unset one. In a container I would pin "5" before "4.00", "10" before "5", a non-version folder name being ignored, and a missing /usr/share/tesseract-ocr still letting /usr/share/tessdata be found.

@@ -7,7 +7,10 @@
 /// </summary>
 public static class TesseractLocator
 {
-    /// <summary>Finds a tessdata directory that contains at least one .traineddata file.</summary>
+    /// <summary>
+    /// Finds a tessdata directory that contains at least one .traineddata file. App-local
+    /// directories are searched first, then <c>TESSDATA_PREFIX</c>, then system installs.
+    /// </summary>
     public static string? FindTessDataDir()
     {
         // List order is search priority; the first directory holding a .traineddata file wins.
@@ -20,6 +23,15 @@
         candidates.Add(Path.Combine(baseDir, "tessdata"));
         candidates.Add(baseDir);
 
+        // An explicit setting beats the guesses below. TESSDATA_PREFIX names the tessdata directory
+        // itself (Tesseract 4 and later) or its parent (3.x), so both readings are tried.
+        var prefix = Environment.GetEnvironmentVariable("TESSDATA_PREFIX");
+        if (!string.IsNullOrWhiteSpace(prefix))
+        {
+            candidates.Add(prefix);
+            candidates.Add(Path.Combine(prefix, "tessdata"));
+        }
+
         // Per-OS install locations.
         if (OperatingSystem.IsWindows())
         {
@@ -28,19 +40,21 @@
         }
         else if (OperatingSystem.IsLinux())
         {
-            // Distro packages put traineddata under /usr/share/tesseract-ocr/<version>/tessdata.
-            foreach (var ver in new[] { "5", "4.00" })
-            {
-                // "5" is listed before "4.00", so the newer data directory is preferred when both
-                // exist.
-                candidates.Add($"/usr/share/tesseract-ocr/{ver}/tessdata");
-            }
+            // Some distros put traineddata under /usr/share/tesseract-ocr/<version>/tessdata.
+            candidates.AddRange(ListVersionedTessDataDirs("/usr/share/tesseract-ocr"));
+
+            // Others, and source builds, use a single directory without a version.
+            candidates.Add("/usr/share/tessdata");
+            candidates.Add("/usr/share/tesseract/tessdata");
+            candidates.Add("/usr/local/share/tessdata");
         }
         else if (OperatingSystem.IsMacOS())
         {
             // Homebrew prefix (Intel: /usr/local, Apple Silicon: /opt/homebrew).
             candidates.Add("/usr/local/share/tessdata");
             candidates.Add("/opt/homebrew/share/tessdata");
+            // MacPorts prefix.
+            candidates.Add("/opt/local/share/tessdata");
         }
 
         foreach (var candidate in candidates)
@@ -66,6 +80,34 @@
     }
 
     /// <summary>
+    /// Lists the tessdata paths below the version-named subdirectories of <paramref name="root"/>,
+    /// newest version first. Subdirectories whose name is not a version are ignored.
+    /// </summary>
+    private static List<string> ListVersionedTessDataDirs(string root)
+    {
+        var found = new List<(Version Version, string Dir)>();
+        try
+        {
+            foreach (var dir in Directory.GetDirectories(root))
+            {
+                // Version needs at least two components, so a bare "5" is read as "5.0".
+                var name = Path.GetFileName(dir);
+                if (Version.TryParse(name.Contains('.') ? name : name + ".0", out var version))
+                {
+                    found.Add((version, Path.Combine(dir, "tessdata")));
+                }
+            }
+        }
+        catch
+        {
+            // root is missing or unreadable; the caller goes on with its other candidates
+        }
+
+        found.Sort((a, b) => b.Version.CompareTo(a.Version));
+        return found.ConvertAll(f => f.Dir);
+    }
+
+    /// <summary>
     /// True when the native Tesseract library can be resolved for the current platform.
     /// Windows checks the bundled <c>tesseract55.dll</c>; other platforms are assumed to have it.
     /// </summary>
